The point handle only offers its three axis lines for picking, so moving a point across a surface takes two separate drags, one per axis. Users should be able to grab a small square beside the lines for the XY, XZ or YZ plane and drag in both directions at once. The hit test reports that plane, and a square in front of a line wins the pick. A selected square lights up, keeps a steady on-screen size and is absent when its plane is seen almost edge-on. A plane drag must not outrun the pointer when one direction is locked or at its bound. Axis dragging stays as it is.

The hit test builds an array of exactly three colliders, m_colliderX, m_colliderY and m_colliderZ, and a raycast that meets anything else counts as a miss, with distance set to positive infinity. So whatever the rest of the handle understands, the pointer can only ever choose a single axis. A point that has to travel diagonally over the ground needs an X drag and then a Z drag, and the user judges the first without seeing the result of the second.

The notion of a plane selection already exists here. The comment on the colouring code says that plane selections such as XY highlight nothing, and RuntimeHandleAxis has the values for them. The start of a drag probably already builds a plane for XY, XZ and YZ from the handle matrix, and I should confirm that before relying on it. What is missing is something to grab and something to look at.

I want one square per plane, set a little away from the crossing point. The alternative is to infer a plane from a pointer near two lines at once, but the lines are thin and meet at one spot, so every pick near the centre would become ambiguous and today's axis picks there would change. A separate target leaves the lines alone and fits the existing scheme, in which a collider stands for a selection.

For picking I prefer a BoxCollider to the MeshCollider the lines use. A flat mesh collider normally answers a ray from one side only, while a thin box can be hit from either side and needs no mesh to be reassigned when the handle is enabled again. The drawn mesh is a unit square with both windings, so it shows from behind whatever culling the shader applies.

Size needs its own rule. The lines take their thickness from the camera's distance to the world axes, which says nothing about how far away the handle is. If the squares followed that, they would swell or shrink as the handle moved. I scale them by half the view height at the handle: distance times the tangent of half the field of view in perspective, and orthographicSize in an orthographic view. A side of 0.12 of that is about six percent of the view height in both modes.

Take a perspective camera at (0, 10, -10) with a 60 degree field of view and the handle at the origin. The distance is about 14.14 and the scale about 8.16, so a square is about 0.98 wide and its centre lies about 1.14 out along each of its two axes. The XZ square is centred near (1.14, 0, -1.14). A ray through that point currently passes beside all the lines, and the answer is no selection at infinite distance. With the square in place the answer is XZ at the distance of the hit.

The same camera shows why visibility matters. Its view direction is about (0, -0.71, 0.71), so the XY and XZ planes face it well, but the YZ plane is exactly edge-on. Dragging in a plane seen that way is hopeless, because a tiny pointer motion maps to a huge distance. I skip drawing a square and disable its collider when the absolute dot product of the view direction and the plane normal is 0.1 or less, which is a little under six degrees. If the camera sits exactly on the handle, the direction is the zero vector and all three squares disappear as well.

Each square sits in the quadrant nearest the camera, using the sign of the camera direction in the square's own axes. Otherwise, from half of all viewpoints, a square would lie behind the lines. One consequence is that a square can jump to the other side as the handle passes the camera during a drag. That should be purely visual, since the motion is measured between points on the drag plane rather than from the square.

The move itself needs more care than the picking. After pinning and locking, the present code renormalizes the surviving components to the full length of the pointer motion. For a single axis that is a deliberate feel: the handle moves as far as the pointer did, whatever the direction. For a plane it is wrong. With X locked, a motion of (3, 0, 4) in XZ leaves (0, 0, 4), and stretching that to 5 moves the handle 5 along Z while the pointer only moved 4. The same happens at the bound of 500, where the handle would race along the edge.

So for the three plane selections I recompute distance from what remains after the pins and locks. The example then gives a step of 4 along Z, and an unobstructed motion of (3, 0, 4) still gives 5, since nothing has been dropped. Axis drags keep the longer step. Both the free branch and the grid branch use distance, so setting it before they split covers both, and the comment about renormalizing has to say that it describes axis drags.

I also zero the component along the plane's normal before anything else happens, alongside the existing masks for single axes. It should already be zero, but rounding in the ray intersection can leave a trace, and an XZ drag that nudges Y by a few millionths would be irritating in saved coordinates.

For looks, each square takes the colour of the axis it is perpendicular to, so XZ uses YColor, and it switches to the selection colour while it is selected and the handle is not locked. I reuse the line shader so that fading matches, with an alpha of 0.35. I leave its _Dot value at the shader's default, because a dotted fill is not what I want. How that shader renders a filled square still has to be checked in a running scene.

Callers notice a few things. The input component reaches the handle through a cast to this type, and the host creates it with a plain AddComponent, so neither has anything to configure and the squares simply appear. HitTest may now return XY, XZ or YZ, and a line passing behind a square yields the pick to the square, in keeping with the rule that only the nearest hit counts. With the camera far from the world origin and close to the handle, the lines grow thick and may crowd the squares; I accept that rather than change the lines.

Resources follow the lines: the mesh and the materials go when the handle is disabled, the colliders stay until it is destroyed. A new collider starts disabled, so it cannot catch a ray at full unit size before it is first placed. Tests should pin down the XZ pick from the camera above, the missing YZ square there, the step of 4 rather than 5 with X locked, the same at the bound, and an unchanged X drag, where (3, 4, 0) still moves 5.

@@ -1,9 +1,10 @@
 /*
  * Implements a point-moving gizmo. Three thin lines cross at the handle's position along
- * world-aligned X, Y and Z. They are drawn through a command buffer on an RTECamera added to the
- * window camera, and child MeshColliders with matching rotation and scale let a physics raycast
- * pick an axis. HitTest rebuilds the handle matrix and its inverse, and OnBeginDrag and OnDrag use
- * them to build the drag plane and to turn pointer motion into an axis-constrained move. OnDrag
+ * world-aligned X, Y and Z, and small squares beside them stand for the XY, XZ and YZ planes. They
+ * are drawn through a command buffer on an RTECamera added to the window camera, and child
+ * colliders with matching rotation and scale let a physics raycast pick an axis or a plane.
+ * HitTest rebuilds the handle matrix and its inverse, and OnBeginDrag and OnDrag use them to build
+ * the drag plane and to turn pointer motion into a move along that axis or plane. OnDrag
  * pins each local coordinate to ±500, honors position locks, steps by the grid unit when one is
  * set, and rolls back moves past 95% of the camera's far clip distance.
  */
@@ -86,6 +87,47 @@
         private MeshCollider m_colliderX;
         private MeshCollider m_colliderY;
         private MeshCollider m_colliderZ;
+
+        /// <summary>
+        /// Side of a plane square and distance of its center from the handle along each of its two
+        /// axes, both as fractions of half the view height at the handle.
+        /// </summary>
+        private const float PlaneSide = 0.12f;
+        private const float PlaneOffset = 0.14f;
+        private const float PlaneThickness = 0.01f;
+        private const float PlaneAlpha = 0.35f;
+        /// <summary>
+        /// A square is hidden unless the cosine between the view direction and its normal exceeds
+        /// this, because an edge-on plane turns small pointer motion into huge moves.
+        /// </summary>
+        private const float PlaneMinFacing = 0.1f;
+
+        /// <summary>
+        /// One draggable plane square. Angles turn the unit square from its local XY plane into
+        /// the plane named by Axis.
+        /// </summary>
+        private sealed class PlaneGrip
+        {
+            public readonly RuntimeHandleAxis Axis;
+            public readonly Vector3 Angles;
+            public Material Material;
+            public BoxCollider Collider;
+
+            public PlaneGrip(RuntimeHandleAxis axis, Vector3 angles)
+            {
+                Axis = axis;
+                Angles = angles;
+            }
+        }
+
+        private readonly PlaneGrip[] m_planes =
+        {
+            new PlaneGrip(RuntimeHandleAxis.XY, new Vector3(0, 0, 0)),
+            new PlaneGrip(RuntimeHandleAxis.XZ, new Vector3(90, 0, 0)),
+            new PlaneGrip(RuntimeHandleAxis.YZ, new Vector3(0, 90, 0))
+        };
+        private Mesh m_planeMesh;
+
         public override Vector3 Position
         {
             get { return transform.position; }
@@ -257,6 +299,15 @@
                         delta.x = 0.0f;
                         delta.y = 0.0f;
                         break;
+                    case RuntimeHandleAxis.XY:
+                        delta.z = 0.0f;
+                        break;
+                    case RuntimeHandleAxis.XZ:
+                        delta.y = 0.0f;
+                        break;
+                    case RuntimeHandleAxis.YZ:
+                        delta.x = 0.0f;
+                        break;
                 }
 
                 Vector3 delta2 = m_matrix.MultiplyVector(delta).normalized * distance;
@@ -319,6 +370,15 @@
                         delta.y = 0;
                     if (SharedLockObject.PositionZ)
                         delta.z = 0;
+                }
+
+                // A plane drag follows the pointer exactly, so a pinned or locked component
+                // shortens the step: (3, 0, 4) on XZ with X locked moves 4 along Z, not 5.
+                if (SelectedAxis == RuntimeHandleAxis.XY ||
+                    SelectedAxis == RuntimeHandleAxis.XZ ||
+                    SelectedAxis == RuntimeHandleAxis.YZ)
+                {
+                    distance = delta.magnitude;
                 }
 
                 // Snapshot taken after any pinning, restored if the far-clip test rejects the
@@ -329,9 +389,10 @@
                 // positions follow it.
                 if (EffectiveGridUnitSize == 0)
                 {
-                    // Renormalizing to distance spreads the full motion over the components that
-                    // survived pinning and locks; if none survived, normalized yields zero and
-                    // nothing moves.
+                    // On an axis drag, renormalizing to distance gives the full motion to the
+                    // component that survived pinning and locks; on a plane drag it keeps the
+                    // surviving length. If none survived, normalized yields zero and nothing
+                    // moves.
                     delta = m_matrix.MultiplyVector(delta).normalized * distance;
                     transform.position += delta;
                     m_currentPosition = Position;
@@ -402,7 +463,8 @@
         }
 
         /// <summary>
-        /// Fills the camera's command buffer with the three lines and matches the colliders to
+        /// Fills the camera's command buffer with the three lines, then the plane squares through
+        /// DrawPlane, which has its own scale, and matches the colliders to
         /// them. l1, l2 and l3 are the camera's distances from the world X, Y and Z axes; the
         /// smallest (at least 1) sets thickness, and ten times the largest sets length and fade
         /// distance. For a camera at (0, 10, -10): l1 ≈ 14.1 and l2 = l3 = 10, so thickness is 10
@@ -447,6 +509,71 @@
             m_colliderZ.transform.localScale = new Vector3(size, size, distScale * 10);
             m_colliderY.transform.localScale = new Vector3(size, size, distScale * 10);
 
+            foreach (PlaneGrip plane in m_planes)
+            {
+                DrawPlane(camera, plane, distScale * 10);
+            }
+        }
+
+        /// <summary>
+        /// Draws one plane square in the quadrant nearest the camera and moves its collider there.
+        /// Scaling by half the view height at the handle keeps its size on screen steady. A square
+        /// seen almost edge-on is neither drawn nor pickable.
+        /// </summary>
+        private void DrawPlane(IRTECamera camera, PlaneGrip plane, float fadeDistance)
+        {
+            Transform cameraTransform = camera.Camera.transform;
+            Quaternion rotation = Quaternion.Euler(plane.Angles);
+            Vector3 toHandle = Position - cameraTransform.position;
+            Vector3 view = toHandle.normalized;
+            float scale = toHandle.magnitude * Mathf.Tan(camera.Camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            if (camera.Camera.orthographic)
+            {
+                view = cameraTransform.forward;
+                scale = camera.Camera.orthographicSize;
+            }
+
+            bool isVisible = Mathf.Abs(Vector3.Dot(view, rotation * Vector3.forward)) > PlaneMinFacing;
+            plane.Collider.enabled = isVisible;
+            if (!isVisible)
+            {
+                return;
+            }
+
+            Vector3 toCamera = Quaternion.Inverse(rotation) * -view;
+            Vector3 side = new Vector3(Mathf.Sign(toCamera.x), Mathf.Sign(toCamera.y), 0);
+            Vector3 center = Position + rotation * side * (scale * PlaneOffset);
+            Vector3 planeScale = Vector3.one * (scale * PlaneSide);
+
+            plane.Material.SetColor("_GridColor", GetPlaneColor(plane.Axis));
+            SetGridAlpha(camera.Camera, plane.Material, PlaneAlpha, fadeDistance);
+            camera.CommandBuffer.DrawMesh(m_planeMesh, Matrix4x4.TRS(center, rotation, planeScale), plane.Material);
+
+            plane.Collider.transform.position = center;
+            plane.Collider.transform.rotation = rotation;
+            plane.Collider.transform.localScale = planeScale;
+        }
+
+        /// <summary>
+        /// A square has the color of the axis it is perpendicular to, or the selection color while
+        /// it is selected and the handle is not locked.
+        /// </summary>
+        private Color GetPlaneColor(RuntimeHandleAxis axis)
+        {
+            if (!lockHandle && SelectedAxis == axis)
+            {
+                return Appearance.Colors.SelectionColor;
+            }
+
+            switch (axis)
+            {
+                case RuntimeHandleAxis.YZ:
+                    return Appearance.Colors.XColor;
+                case RuntimeHandleAxis.XZ:
+                    return Appearance.Colors.YColor;
+                default:
+                    return Appearance.Colors.ZColor;
+            }
         }
 
         /// <summary>
@@ -461,7 +588,7 @@
         }
 
         /// <summary>
-        /// Only the nearest physics hit counts, and only if it is one of the three colliders, so
+        /// Only the nearest physics hit counts, and only if it is a line or plane collider, so
         /// anything nearer along the ray blocks the pick. Without a match the result is None at
         /// infinite distance.
         /// </summary>
@@ -469,7 +596,11 @@
         {
             Collider hittedCollider = null;
             float hitDistance = float.MaxValue;
-            Collider[] colliders = new Collider[] { m_colliderX, m_colliderY, m_colliderZ };
+            Collider[] colliders = new Collider[]
+            {
+                m_colliderX, m_colliderY, m_colliderZ,
+                m_planes[0].Collider, m_planes[1].Collider, m_planes[2].Collider
+            };
             if (Physics.Raycast(ray, out var hit) && colliders.Contains(hit.collider))
             {
                 hittedCollider = hit.collider;
@@ -493,6 +624,14 @@
                 return RuntimeHandleAxis.Z;
             }
 
+            foreach (PlaneGrip plane in m_planes)
+            {
+                if (hittedCollider == plane.Collider)
+                {
+                    return plane.Axis;
+                }
+            }
+
             distance = float.PositiveInfinity;
             return RuntimeHandleAxis.None;
         }
@@ -500,11 +639,12 @@
         /// <summary>
         /// Cleanup runs first so previous materials and meshes are destroyed before new ones are
         /// made. Colliders are created once as children on layer RuntimeGraphicsLayer plus the
-        /// window index; later rebuilds only give them the new meshes.
+        /// window index; later rebuilds only give the line colliders the new meshes.
         /// </summary>
         private void RebuildMesh()
         {
             Cleanup();
+            RebuildPlanes();
 
             m_lineMaterialX = new Material(Shader.Find("Battlehub/RTHandles/Grid"));
             m_lineMaterialY = new Material(Shader.Find("Battlehub/RTHandles/Grid"));
@@ -576,8 +716,8 @@
 
         /// <summary>
         /// Resets each line to its axis color, then, unless the handle is locked, paints the
-        /// selected single axis in the selection color; plane selections such as XY highlight
-        /// nothing.
+        /// selected single axis in the selection color; plane selections such as XY highlight no
+        /// line, only their square through GetPlaneColor.
         /// </summary>
         private void SetColor()
         {
@@ -662,6 +802,50 @@
             {
                 Destroy(m_zline);
             }
+
+            if (m_planeMesh != null)
+            {
+                Destroy(m_planeMesh);
+            }
+
+            foreach (PlaneGrip plane in m_planes)
+            {
+                if (plane.Material != null)
+                {
+                    Destroy(plane.Material);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the shared square mesh and one material per plane. The box colliders are created
+        /// once and stay disabled until DrawPlane places them.
+        /// </summary>
+        private void RebuildPlanes()
+        {
+            // Both windings, so the square shows from either side.
+            m_planeMesh = new Mesh();
+            m_planeMesh.vertices = new[]
+            {
+                new Vector3(-0.5f, -0.5f, 0), new Vector3(-0.5f, 0.5f, 0),
+                new Vector3(0.5f, 0.5f, 0), new Vector3(0.5f, -0.5f, 0)
+            };
+            m_planeMesh.colors = new[] { Color.white, Color.white, Color.white, Color.white };
+            m_planeMesh.triangles = new[] { 0, 1, 2, 0, 2, 3, 0, 2, 1, 0, 3, 2 };
+
+            foreach (PlaneGrip plane in m_planes)
+            {
+                plane.Material = new Material(Shader.Find("Battlehub/RTHandles/Grid"));
+                if (plane.Collider == null)
+                {
+                    GameObject planeGO = new GameObject("Collider" + plane.Axis);
+                    plane.Collider = planeGO.AddComponent<BoxCollider>();
+                    plane.Collider.size = new Vector3(1, 1, PlaneThickness);
+                    plane.Collider.enabled = false;
+                    planeGO.transform.SetParent(transform, false);
+                    planeGO.layer = Editor.CameraLayerSettings.RuntimeGraphicsLayer + Window.Index;
+                }
+            }
         }
 
         /// <summary>
@@ -694,6 +878,14 @@
                 Destroy(m_colliderZ.gameObject);
             }
 
+            foreach (PlaneGrip plane in m_planes)
+            {
+                if (plane.Collider != null)
+                {
+                    Destroy(plane.Collider.gameObject);
+                }
+            }
+
             Cleanup();
         }
 
